The phone tests cover the platform dialog and local files only thinly. Of the dialog's behaviour, only the cancelable back-press case has a timeout. Every click is awaited with no limit, so a click that never completes its answer hangs the whole run instead of failing. Nothing checks that each button on a Yes/No dialog gives its own result, or that the back key leaves a non-cancelable dialog showing. For local files, nothing checks that separate files keep separate text or that line breaks survive. These cases should be pinned down, and waiting on a dialog should never hang.

The dialog test drives three dialogs through the shared IDialog service. It opens each one, checks what the main thread shows and taps a button or presses back. It then awaits the Task<MessageResult> that ShowDialog returned. Two of those awaits are plain: `Assert.Equal(MessageResult.No, await answer)` and `Assert.Equal(MessageResult.OK, await answer)`. Only the cancel case is guarded, by racing the answer against a five-second `Task.Delay` in `Task.WhenAny` and asserting the answer won.

That guard only covers cancelling. If `PerformClick` on the negative button fails to reach the code that completes the task, for example because the listener is wired to the wrong button type, the plain await never returns. xUnit then sits on that test forever. The fixture and the phone's static state are shared by every test in the class, so one stuck await holds up the run instead of reporting one failure. The cancel case shows that the author already saw this risk and met it in one place only.

So the first part of the work is to give every dialog answer the same bound. I want one small static helper beside `ShownButtons` that takes the answer task, races it against the same five-second delay, asserts with `Assert.Same` that the answer came first, and returns the awaited result. The two plain awaits and the cancel await then all go through it. The cancel case loses its inline `WhenAny` line, and its comment, which explained that line, is reworded to say the helper fails the test after five seconds. No check becomes weaker. The cancel case still asserts it was answered within the limit and that the answer is `MessageResult.Cancel`, and the two click cases gain the same limit.

I considered wrapping the whole test method in a timeout instead. xUnit's per-test timeout would stop the hang too. But the failure would then name the test rather than the dialog that never answered. It also depends on how the test framework schedules async tests. A helper keeps the style the file already uses for the cancel case and points the failure at the exact await.

Here is the Yes/No dialog as an example. The negative button is tapped, and suppose the click listener never completes the task. Today `await answer` never returns, and neither does the test. With the helper, after five seconds `Task.WhenAny` returns the delay task, `Assert.Same(answer, …)` fails, and the run goes on to the file and notification tests. When the click does complete the task, the helper returns `MessageResult.No` at once and the assertion is the same as today.

The second gap is coverage of the buttons themselves. The existing Yes/No dialog only ever taps the negative button. A bug that miswired the listeners, so that both buttons gave No, would slip past. A theory is the natural shape here. `DialogButtonType` and `MessageResult` are both enums, so they work as `InlineData` arguments. One case taps Positive and expects Yes, the other taps Negative and expects No. Each case also checks, before the tap, that the answer is not complete yet, which the test's own comment promises. After the tap it checks that no dialog is left showing.

The third gap is the other side of cancelling. The file tests that back on a dialog made with `SetCancelable: true` answers Cancel. It never tests that back on a dialog that cannot be cancelled leaves it alone. I pass `SetCancelable: false` explicitly rather than rely on the default, which is probably false but is not spelled out anywhere the tests can see. After `OnBackPressed` the test has to show that nothing happened. That is awkward, because an answer that arrives late looks just like one that never arrives. I give it half a second with `Task.WhenAny` and assert with `Assert.NotSame` that the delay won. I also assert that `Phone.ShowingDialog()` still returns the same dialog object. Half a second is short enough not to slow the run, and a completion on the stand-in main thread should arrive well within it. Then the positive button is tapped, the answer must be Yes through the bounded helper, and no dialog must remain. This also leaves the shared state clean for whatever test runs next.

Clean shared state matters in every new dialog test. `Phone.ShowingDialog()` is global, and the existing test asserts it is null after a cancel. Each new test therefore ends with a dialog dismissed by a click. A failure in the middle could still leave one showing. That is the same exposure the existing test already has, so I do not try to fix it here.

For local files, the existing test uses one fresh name and checks load-null, save, overwrite, load, delete and load-null. It cannot tell whether `SaveText` writes to the file it was given or to one fixed place. A version that ignored the filename would pass it. A new fact saves two fresh `Guid` names with different contents and loads both back. It then deletes the first, checks that it loads null while the second still loads its own text, and cleans up the second. The contents hold a line break, "Round 1\nTable 3" and "Round 2\nTable 5". A save that trimmed or rewrote line endings then fails. The implementation probably writes and reads the whole text as is, but that still has to be checked on the device, and the test is what checks it.

Under the present code, a `SaveText` that ignored the name would give "Round 2\nTable 5" for both loads in the new test. The first assertion would fail, while the old test would still pass. With a correct implementation both loads return their own strings, and after deleting the first, `LoadText(second)` still returns "Round 2\nTable 5".

Nothing else in the file needs to change. The fixture and the notification test stay as they are. The new tests use only calls the file already makes: `DependencyService.Get`, `ShowDialog` with the named arguments already used, `Phone.ShowingDialog`, `GetButton`, `PerformClick`, `OnBackPressed` and the `ISaveAndLoad` methods. `Xunit` already provides `Theory` and `InlineData`, so no import is needed.

What the tests should now pin down is this. Every dialog answer arrives within five seconds or the test fails. Each Yes/No button gives its own result. Back on a non-cancelable dialog leaves it showing and unanswered. Two files never share text, deleting one spares the other, and line breaks round-trip unchanged.

@@ -73,7 +73,7 @@
             Assert.Equal("Report the result?", dialog.Message);
             Assert.Equal(new[] { "Yes", "No" }, ShownButtons(dialog));
             dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
-            Assert.Equal(MessageResult.No, await answer);
+            Assert.Equal(MessageResult.No, await Answered(answer));
             // The click dismissed the dialog, so the main thread finds none showing.
             Assert.Null(Phone.ShowingDialog());
 
@@ -83,14 +83,45 @@
             dialog = Phone.ShowingDialog();
             Assert.Equal(new[] { "OK" }, ShownButtons(dialog));
             dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
-            Assert.Equal(MessageResult.OK, await answer);
+            Assert.Equal(MessageResult.OK, await Answered(answer));
 
             answer = dialogs.ShowDialog("Leave", "Leave the tournament?", SetCancelable: true, PositiveButton: MessageResult.Yes);
             Phone.ShowingDialog().OnBackPressed();
-            // WhenAny with a five-second delay keeps the test from hanging if cancelling never
-            // completes the answer.
-            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(5))));
-            Assert.Equal(MessageResult.Cancel, await answer);
+            // Answered fails the test after five seconds if cancelling never completes the answer.
+            Assert.Equal(MessageResult.Cancel, await Answered(answer));
+            Assert.Null(Phone.ShowingDialog());
+        }
+
+        [Theory]
+        [InlineData(DialogButtonType.Positive, MessageResult.Yes)]
+        [InlineData(DialogButtonType.Negative, MessageResult.No)]
+        public async Task EachButtonAnswersWithItsOwnResult(DialogButtonType which, MessageResult expected)
+        {
+            IDialog dialogs = DependencyService.Get<IDialog>();
+
+            Task<MessageResult> answer = dialogs.ShowDialog("Round 3", "Report the result?", PositiveButton: MessageResult.Yes, NegativeButton: MessageResult.No);
+            Assert.False(answer.IsCompleted);
+            Phone.ShowingDialog().GetButton((int)which).PerformClick();
+            Assert.Equal(expected, await Answered(answer));
+            Assert.Null(Phone.ShowingDialog());
+        }
+
+        [Fact]
+        public async Task BackLeavesADialogThatCannotBeCancelledShowing()
+        {
+            IDialog dialogs = DependencyService.Get<IDialog>();
+
+            Task<MessageResult> answer = dialogs.ShowDialog("Drop", "Drop from the tournament?", SetCancelable: false, PositiveButton: MessageResult.Yes, NegativeButton: MessageResult.No);
+            AlertDialog dialog = Phone.ShowingDialog();
+            dialog.OnBackPressed();
+
+            // Half a second gives a cancel the chance to arrive; the answer must still be waiting
+            // and the same dialog still showing.
+            Assert.NotSame(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromMilliseconds(500))));
+            Assert.Same(dialog, Phone.ShowingDialog());
+
+            dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            Assert.Equal(MessageResult.Yes, await Answered(answer));
             Assert.Null(Phone.ShowingDialog());
         }
 
@@ -111,6 +142,27 @@
         }
 
         [Fact]
+        public void LocalFilesKeepTheirOwnTextAndLines()
+        {
+            ISaveAndLoad files = DependencyService.Get<ISaveAndLoad>();
+            string first = "tests-" + Guid.NewGuid() + ".txt";
+            string second = "tests-" + Guid.NewGuid() + ".txt";
+
+            // Each file keeps its own text, and line breaks survive the round trip unchanged.
+            files.SaveText(first, "Round 1\nTable 3");
+            files.SaveText(second, "Round 2\nTable 5");
+            Assert.Equal("Round 1\nTable 3", files.LoadText(first));
+            Assert.Equal("Round 2\nTable 5", files.LoadText(second));
+
+            // Deleting one file leaves the other as it was.
+            files.DeleteText(first);
+            Assert.Null(files.LoadText(first));
+            Assert.Equal("Round 2\nTable 5", files.LoadText(second));
+            files.DeleteText(second);
+            Assert.Null(files.LoadText(second));
+        }
+
+        [Fact]
         public void PushMessageShowsAsTheOneNotification()
         {
             NotificationManager manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
@@ -126,6 +178,16 @@
         }
 
         /// <summary>
+        /// The answer of a dialog, failing the test if it is not given within five seconds, so that a
+        /// click or cancel that never completes the task cannot hang the run.
+        /// </summary>
+        static async Task<MessageResult> Answered(Task<MessageResult> answer)
+        {
+            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(5))));
+            return await answer;
+        }
+
+        /// <summary>
         /// Shown buttons in positive, negative, neutral order; a Yes/No dialog gives ["Yes", "No"].
         /// </summary>
         static string[] ShownButtons(AlertDialog dialog) =>
